The binaural volume control restriction works out the hardware constraint in the same way in two places. It also buries its rules in nested conditions, temporary booleans and a mix of "or" and "and" that needs a comment about operator precedence to be read correctly. Anyone changing when the setting is read-only, or when the restriction applies, can easily break a case by accident.

Tidy this up so that the constraint lookup exists once and the outcome for each hardware constraint can be read directly. Results must stay exactly as they are for every configuration, and the class must look the same to its users.

The class answers two questions, whether a setting is read-only and whether the restriction applies at all. Both IsReadOnly and Applicable start by calling LocalControlConfiguration.GetBinauralHardwareConstraints with the same two members of the arguments, InstrumentSelection and ProdRegs. The two calls are identical today, but nothing keeps them that way. If one method ever took its constraint from different inputs, the two answers could contradict each other for the same configuration.

The harder part to read is the end of Applicable. Its last condition joins the visibility check with a constraint comparison and the check for local VC being off, using || and && without parentheses. The comment above it exists only to explain how the compiler groups that. It is correct, but the rule it describes is really a rule about one constraint, NoWLWithBroadcasting, and that same constraint already has its own block a few lines earlier. The knowledge about broadcasting is therefore split over two places that have to be read together.

The cause is that the broadcasting block only handles one outcome. When any instrument has a wheel with stop points it returns false, and otherwise it falls through to a condition shared with every remaining constraint, which then has to ask about broadcasting again. If the block gives the complete answer for broadcasting, the second comparison disappears. What is left after it concerns only constraints that are neither NoWL nor NoWLWithBroadcasting, and for those the answer is simply LocalVcNotVisibleBothSides.

So I let the broadcasting block return the whole expression: no instrument has a wheel with stop points, and the local VC is either not visible on both sides or off on both sides. The parentheses around the || are essential here, because without them an off local VC would make the restriction apply even when a wheel with stop points is present. The existing comment above the block, saying that the wheel turns the restriction off and is checked before the visibility checks, remains true because the negated wheel check stands first.

The price is that LocalVcNotVisibleBothSides is written twice, once for broadcasting and once for the other constraints. I considered keeping the shared condition and merely adding parentheses, which would avoid that. It would still leave the broadcasting rule in two pieces, though, and that is the actual reading problem. A repeated call with one argument is easier to live with than a second test of the constraint. I also considered a switch over the constraint, but the existing early return for NoWL followed by the broadcasting block already reads as a sequence of cases, so a switch adds little.

In IsReadOnly, the statement lambda, the allPushButtonOnly local and the closing pair of returns express a single boolean. I move the question about the instruments into a small private method whose name states it, and return its result. The wheel question gets the same treatment, so each public method states the rule and the walk over the selection sits beside it. The constraint lookup becomes a third private method that both public ones use. I keep the two instrument checks separate instead of passing a predicate to one general method, since one needs All and the other needs Any, and a generic form would hide that difference.

Take a broadcasting configuration where no instrument has a wheel with stop points, the local VC is visible on at least one side, and it is off on both sides. Today the wheel check gives false, so control falls through; the last condition becomes false || true && true, and Applicable returns true. With the new form it is !false && (false || true), which is also true. Now keep the same local VC state but use a constraint that is neither NoWL nor NoWLWithBroadcasting. Today that gives false || false && true, so false; the new form returns the visibility check alone, which is false as well.

Evaluation order matters as much as the results. At present LocalVCOffBothSides, and with it ProdRegs.HIProdRegs, is only reached under broadcasting, after the wheel check has found nothing and the visibility check has returned false. The new expression short-circuits in the same sequence, so that member is never touched in a configuration where it is not touched now. An empty selection also behaves the same: All yields true, so under broadcasting the setting stays read-only, and Any yields false, so the wheel check does not turn the restriction off.

The trimmer spec refers to this class by name in an XML array item, so its name and its public members have to stay put. The new methods are private and static and hold no state, so they should not affect how an instance is serialized. The signatures of IsReadOnly and Applicable are untouched, and nothing else in the program needs to follow.

A test should pin the table of outcomes rather than the structure. For Applicable that means NoWL always true, broadcasting with a stop-point wheel false even when the local VC is off on both sides, broadcasting without such a wheel true for either local VC condition, and another constraint ignoring the off state. For IsReadOnly it means true for any constraint but broadcasting, and under broadcasting true only when every instrument has a single push button only, so that a mixed pair gives false.

@@ -34,22 +34,12 @@
         {
             // Read-only for every constraint except NoWLWithBroadcasting, and also read-only when
             // every instrument has a single push button only.
-            var hardwareConst = LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs);
-
-            if (hardwareConst != BinauralHardwareConstraint.NoWLWithBroadcasting)
+            if (GetHardwareConstraint(arguments) != BinauralHardwareConstraint.NoWLWithBroadcasting)
             {
                 return true;
             }
 
-            bool allPushButtonOnly = arguments.InstrumentSelection.AsEnumerable().All(inst =>
-                {
-                    return inst.InstrumentKey.HasSinglePushButtonOnly();
-                });
-
-            if (allPushButtonOnly)
-                return true;
-
-            return false;
+            return AllInstrumentsHaveSinglePushButtonOnly(arguments);
         }
 
         /// <summary>
@@ -59,7 +49,7 @@
         /// <returns>True if the restriction is applicable; otherwise, false.</returns>
         public override bool Applicable(RestrictionArguments arguments)
         {
-            var hardwareConst = LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs);
+            var hardwareConst = GetHardwareConstraint(arguments);
 
             if (hardwareConst == BinauralHardwareConstraint.NoWL)
             {
@@ -70,24 +60,37 @@
             // off, and this is checked before the visibility checks.
             if (hardwareConst == BinauralHardwareConstraint.NoWLWithBroadcasting)
             {
-                bool anyWheelWStopPoints = arguments.InstrumentSelection.AsEnumerable().Any(inst =>
-                {
-                    return inst.InstrumentKey.HasWheelWithStopPoints();
-                });
-
-                if (anyWheelWStopPoints)
-                    return false;
+                return !AnyInstrumentHasWheelWithStopPoints(arguments) &&
+                    (VolumeControlHelper.LocalVcNotVisibleBothSides(arguments.InstrumentSelection) ||
+                     VolumeControlHelper.LocalVCOffBothSides(arguments.ProdRegs.HIProdRegs));
             }
 
-            // && binds tighter than ||, so the check for local VC off on both sides counts only
-            // for NoWLWithBroadcasting.
-            if (VolumeControlHelper.LocalVcNotVisibleBothSides(arguments.InstrumentSelection) ||
-                hardwareConst == BinauralHardwareConstraint.NoWLWithBroadcasting && VolumeControlHelper.LocalVCOffBothSides(arguments.ProdRegs.HIProdRegs))
-            {
-                return true;
-            }
+            // For any other constraint only the visibility of the local VC counts.
+            return VolumeControlHelper.LocalVcNotVisibleBothSides(arguments.InstrumentSelection);
+        }
 
-            return false;
+        /// <summary>
+        /// Gets the binaural hardware constraint for the instruments and prodregs in the arguments.
+        /// </summary>
+        private static BinauralHardwareConstraint GetHardwareConstraint(RestrictionArguments arguments)
+        {
+            return LocalControlConfiguration.GetBinauralHardwareConstraints(arguments.InstrumentSelection, arguments.ProdRegs);
+        }
+
+        /// <summary>
+        /// Checks whether every selected instrument has a single push button only.
+        /// </summary>
+        private static bool AllInstrumentsHaveSinglePushButtonOnly(RestrictionArguments arguments)
+        {
+            return arguments.InstrumentSelection.AsEnumerable().All(inst => inst.InstrumentKey.HasSinglePushButtonOnly());
+        }
+
+        /// <summary>
+        /// Checks whether at least one selected instrument has a wheel with stop points.
+        /// </summary>
+        private static bool AnyInstrumentHasWheelWithStopPoints(RestrictionArguments arguments)
+        {
+            return arguments.InstrumentSelection.AsEnumerable().Any(inst => inst.InstrumentKey.HasWheelWithStopPoints());
         }
     }
 }
